The profile editor tests never cover a user who says no when asked to delete a stored profile. Every confirmation in these tests is answered with yes, so a delete command that asked and then ignored the answer would still pass. Losing a backup profile together with its credentials after declining would be a serious fault. Please cover the declined case for an SFTP storage profile: the question is asked, the profile and its credentials survive, also in the settings file, and a later accepted deletion still works. Existing tests should keep their current answers.

The dialog stub treats its two yes-or-no questions differently. The fingerprint answer comes from TrustFingerprint, which a test can set, while ShowConfirmationAsync increments Confirmations and then returns a completed task holding true. No test can make the simulated user decline a confirmation, so that half of the dialog contract cannot be reached from this class.

The deletion test shows what this costs. With sftp-2 selected and the counter at 0, executing DeleteCommand brings Confirmations to 1 and leaves sftp-1 as the only profile. Those two checks prove that the question is asked and that the profile goes away, but not that the second depends on the answer to the first. A view model that awaited the dialog and discarded the result would produce the same 1 and the same single sftp-1.

The smallest remedy is to give the confirmation the same kind of switch the fingerprint prompt already has. I prefer that to a second stub that always declines, because the class works with a single _dialogs instance and one test needs both answers in turn. A queue of prepared answers would also work, but it is more machinery than a yes or no needs, and it raises the question of what happens when the queue runs dry.

The default matters. TrustFingerprint starts as false because it is a plain auto-property, but copying that for confirmations would turn the answer around for the existing deletion test, which relies on yes, as its comment says. The new property therefore starts as true, and a test that never touches it gets exactly the answer it gets now. The two flags then have opposite defaults, which is a little surprising, so a short summary on the property states its own.

For the new case I save two SFTP profiles and select sftp-2. No installation is saved in that test, so the refusal for profiles in use should not interfere and only the answer decides. Having two profiles rather than one also lets the test notice a deletion that hits the wrong entry. They carry different credentials, so comparing the stored values says whose credentials are being read.

With the flag set to false, executing DeleteCommand should bring Confirmations from 0 to 1 while both sftp-1 and sftp-2 stay in the section. Today the same steps cannot be expressed: the stub returns true and sftp-2 is removed. I also check that Information is empty, because a refusal shown as a message would keep the profile as well, and the test would then pass for the wrong reason. The count of 1 and the empty message list together show that the no is what kept it.

The list in the view model is not enough by itself. A faulty command could drop the credentials or rewrite the settings file and still leave the visible list alone. So the test reads the credentials of sftp-2 back and compares them with the pair it saved, then builds a second section over a freshly opened settings store on the same path and looks for sftp-2 there. The second persistence service shares the secret store with the first, so the reopened view has the same stored secrets behind it.

After that the flag goes back to true and the deletion is repeated. Confirmations should reach 2, which shows that the earlier no is not remembered and the user is asked afresh, and sftp-1 should be the only profile left. I select sftp-2 again before this step. The view model probably keeps the selection after a declined deletion, but that is a separate expectation, and I do not want this test to fail over it. At the end the credentials of sftp-1 are compared too, so that an accepted deletion is shown to leave its neighbour intact.

I leave the checks in the existing deletion test as they are, since they remain the proof for the accepted path. Its comment says that the stub answers true, which stops being a complete description once the answer can be switched, so it has to say that the stub accepts by default. The overview at the top of the file has the same problem: it mentions a switchable flag only for fingerprint prompts and should cover confirmations as well.

I limit the new case to the SFTP section. Other kinds of profile probably have a comparable delete path, and the switch would serve them equally, but whether their commands have the same shape still has to be checked before tests are written against them. Nothing outside the test class is affected, because RecordingDialogs is a private nested type. If the new test did fail, the fault would most likely lie in the delete command and not in the stub, which now only hands back the value it was given.

@@ -2,8 +2,9 @@
  * Drives the profile editors against real persistence services and the local SSH server shared
  * through the class fixture. Each test instance creates its own temporary directory holding a JSON
  * settings file, and Dispose deletes it. Secrets go to an in-memory credential store.
- * RecordingDialogs answers fingerprint prompts through a switchable flag and records prompts,
- * information messages and confirmation counts, which the tests check after each command.
+ * RecordingDialogs answers fingerprint prompts and confirmations through switchable flags and
+ * records prompts, information messages and confirmation counts, which the tests check after each
+ * command.
  */
 using ktsu.CredentialCache.Storage;
 using Selrevia.App.Services.Dialogs;
@@ -195,13 +196,49 @@
 		Assert.Equal(0, _dialogs.Confirmations);
 
 		section.SelectedProfile = section.Profiles.Single(profile => profile.Id == "sftp-2");
-		// The unused profile asks for confirmation; the stub answers true, so it is deleted and
-		// only sftp-1 remains.
+		// The unused profile asks for confirmation; the stub accepts by default, so it is deleted
+		// and only sftp-1 remains.
 		await section.DeleteCommand.Execute();
 		Assert.Equal(1, _dialogs.Confirmations);
 		Assert.Equal("sftp-1", Assert.Single(section.Profiles).Id);
 	}
 
+	[Fact]
+	public async Task SftpProfileAndItsCredentialsAreKeptWhenTheDeletionIsDeclined()
+	{
+		var secrets = NewSecretStore();
+		var profiles = new SftpStorageProfilePersistenceService(Settings(), secrets);
+		// No installation uses either profile, so only the answer decides about the deletion.
+		profiles.Save(new SftpStorageProfileInput("sftp-1", "NAS", "other", "backup.example.net", 22, "backup", "/srv/backups", "direct", null, null), new SftpStorageCredentials("sftp-one", "repository-one"));
+		profiles.Save(new SftpStorageProfileInput("sftp-2", "Spare", "other", "spare.example.net", 22, "backup", "/srv/backups", "direct", null, null), new SftpStorageCredentials("sftp-two", "repository-two"));
+		var section = new SftpStorageProfileSectionViewModel(_localization, _dialogs, profiles, null, _connectionCheck);
+
+		section.SelectedProfile = section.Profiles.Single(profile => profile.Id == "sftp-2");
+		_dialogs.AcceptConfirmation = false;
+		await section.DeleteCommand.Execute();
+		// The question was asked, and it was the answer, not a refusal message, that kept the
+		// profile.
+		Assert.Equal(1, _dialogs.Confirmations);
+		Assert.Empty(_dialogs.Information);
+		Assert.Contains(section.Profiles, profile => profile.Id == "sftp-1");
+		Assert.Contains(section.Profiles, profile => profile.Id == "sftp-2");
+		Assert.True(profiles.TryGetCredentials("sftp-2", out var kept));
+		Assert.Equal(new SftpStorageCredentials("sftp-two", "repository-two"), kept);
+		// A section over the newly opened settings file still lists the profile.
+		var reopened = new SftpStorageProfileSectionViewModel(_localization, _dialogs, new SftpStorageProfilePersistenceService(Settings(), secrets), null, _connectionCheck);
+		Assert.Contains(reopened.Profiles, profile => profile.Id == "sftp-2");
+
+		// The declined answer is not remembered: the next deletion asks again and goes through.
+		section.SelectedProfile = section.Profiles.Single(profile => profile.Id == "sftp-2");
+		_dialogs.AcceptConfirmation = true;
+		await section.DeleteCommand.Execute();
+		Assert.Equal(2, _dialogs.Confirmations);
+		Assert.Equal("sftp-1", Assert.Single(section.Profiles).Id);
+		// The other profile keeps its own credentials.
+		Assert.True(profiles.TryGetCredentials("sftp-1", out var remaining));
+		Assert.Equal(new SftpStorageCredentials("sftp-one", "repository-one"), remaining);
+	}
+
 	/// <summary>
 	/// Keeps credentials in memory, so no test touches the operating system's store.
 	/// </summary>
@@ -215,6 +252,11 @@
 	private sealed class RecordingDialogs : IUserDialogService
 	{
 		public bool TrustFingerprint { get; set; }
+
+		/// <summary>
+		/// The answer to every confirmation. It is yes unless a test declines.
+		/// </summary>
+		public bool AcceptConfirmation { get; set; } = true;
 
 		public List<HostFingerprintPrompt> Fingerprints { get; } = [];
 
@@ -233,7 +275,7 @@
 		public Task<bool> ShowConfirmationAsync(string title, string message)
 		{
 			Confirmations++;
-			return Task.FromResult(true);
+			return Task.FromResult(AcceptConfirmation);
 		}
 
 		public Task<bool> ShowHostFingerprintConfirmationAsync(HostFingerprintPrompt prompt)
